The symbol resolver caches every symbol it finds for the lifetime of the extension. After the user closes one solution and opens another, lookups still return symbols from the closed solution's compilations, even when the new solution defines that member differently or not at all. Cached symbols should be kept only while the same solution stays open, and opening a different solution should give fresh results.

Today `ResolveAsync` checks the `Symbols` dictionary before it touches the workspace. A hit is returned at once and is never removed, as the field's own summary says. The resolver is registered as a singleton, so one dictionary lives as long as the package. Say solution A is open and `ResolveAsync("Foo.Bar")` finds a symbol in A's compilation. The user then opens solution B. Every later call for "Foo.Bar" returns A's symbol. That symbol points into a compilation that no longer belongs to the workspace, and B may not contain "Foo.Bar" at all. With the new lines, the call after the switch sees that `workspace.CurrentSolution.Id` differs from the recorded id, clears the cache and searches B's projects. It returns B's symbol, or null if no project in B resolves the name.

The obvious alternative is to compare the `Solution` instance itself. Roslyn solutions are immutable snapshots, though, so a new instance appears on almost every edit. That would empty the cache on each keystroke and make it close to useless. `SolutionId` changes only when a different solution is loaded, which is the case that actually breaks. Edits inside one solution keep the current behaviour of returning the first symbol found, and the summary comment now says so. Subscribing to workspace change events is another option, but it needs an unsubscribe path and event filtering for a class that has no lifetime hooks. A comparison at the start of each call is enough.

The comparison has to happen before the cache lookup, so the workspace fetch and the `CurrentSolution` read move ahead of `TryGetValue`. The cache is filled only after the workspace has been obtained, so a call with a non-empty cache already has a workspace and does not trigger a new fetch. The one observable difference is that a cache hit now reads `CurrentSolution` and would throw `SolutionNotFoundException` if it were null, where it used to return the cached symbol. In practice the workspace always has a current solution. On the first call `solutionId` is null, `solution.Id.Equals(null)` is false, and the already-empty cache is cleared harmlessly before the id is recorded.

A call can also be mid-search while another call sees a new solution and clears the cache. Without a guard, the slower call would put a symbol from the old solution back into the fresh cache. So before `GetOrAdd`, the search checks that the id it searched under still matches `solutionId`. If it does not, the symbol is returned to that caller without being cached. The check is not atomic, but the window is small and the next switch clears the cache again. The file header and the field summary both describe the cache lifetime and need new wording.

A test should resolve a name, swap the workspace to a solution with a different id, and assert that the second call searches again and returns the new symbol or null. It should also confirm that a second lookup within one solution still comes from the cache.

@@ -1,8 +1,9 @@
 /*
  * Resolves member names to Roslyn symbols across the current solution, searching compilable
  * projects in order and returning the first symbol that a project's compilation resolves. Hits are
- * cached by name for the lifetime of the instance, while misses are not cached and are searched
- * again on each call. The workspace is fetched on first use and kept.
+ * cached by name for as long as the same solution stays open and are dropped when another solution
+ * is loaded, while misses are not cached and are searched again on each call. The workspace is
+ * fetched on first use and kept.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,19 +25,16 @@
     public class SymbolResolver : ISymbolResolver
     {
         /// <summary>
-        /// Entries are never removed here, so later calls return the first symbol found even after
-        /// the solution changes.
+        /// Cached hits for the solution identified by <see cref="solutionId"/>. Entries are kept while
+        /// that solution stays open, so edits within it still return the first symbol found, and the
+        /// whole cache is dropped once the workspace reports a different solution.
         /// </summary>
         private readonly ConcurrentDictionary<string, ISymbol> Symbols = new ConcurrentDictionary<string, ISymbol>();
         private VisualStudioWorkspace workspace;
+        private SolutionId solutionId;
 
         public async Task<ISymbol> ResolveAsync(string memberName)
         {
-            if (Symbols.TryGetValue(memberName, out var symbol))
-            {
-                return symbol;
-            }
-
             if (workspace == null)
             {
                 // If no workspace is available, this throws and leaves the field null, so the next
@@ -45,6 +43,18 @@
             }
 
             var solution = workspace.CurrentSolution ?? throw new SolutionNotFoundException();
+            if (!solution.Id.Equals(solutionId))
+            {
+                // Symbols from a previously open solution belong to compilations that no longer exist.
+                Symbols.Clear();
+                solutionId = solution.Id;
+            }
+
+            if (Symbols.TryGetValue(memberName, out var symbol))
+            {
+                return symbol;
+            }
+
             foreach (var project in solution.Projects.Where(project => project.SupportsCompilation))
             {
                 var compilation = await project.GetCompilationAsync();
@@ -53,6 +63,13 @@
                     symbol = compilation.Resolve(memberName);
                     if (symbol != null)
                     {
+                        // A solution switch during the search already cleared the cache; do not refill
+                        // it with a symbol from the solution that was closed.
+                        if (!solution.Id.Equals(solutionId))
+                        {
+                            return symbol;
+                        }
+
                         // If two calls race, GetOrAdd keeps whichever symbol was stored first, and
                         // both callers receive that one.
                         return Symbols.GetOrAdd(memberName, symbol);
